Name buttons always trim their text to a fixed 300 pixels, whatever the button's size or where its text is centred. On a narrow button, or one whose text centre sits near an edge, long names spill past the button's edges. The postfix a subclass adds, such as the typing cursor, is tacked on after trimming, so it can run off the right side. A wide name can also slide under the icon. The text and placeholder should be shortened to what actually fits, with the icon and postfix kept inside the button.

Today `Draw` passes `this.text` to `SpriteManager.TrimString` with a literal limit of 300. It then measures the result and centres it on `textCenter`. That limit has no relation to `size` or to `textCenter`. Text trimmed to 300 pixels and centred on `textCenter` spans from `textCenter - 150` to `textCenter + 150`, and nothing checks that this span lies inside the button. For a button 200 wide with the default centre of 100, a long name can therefore occupy -50 to 250 and overflow on both sides.

The postfix makes the right edge worse. The code deliberately appends `GetPostfix()` after measuring, so the centring ignores it and it extends past the right end of the trimmed text. Room for that extension is never reserved. The icon has the same gap on the left. It is centred between the button's left edge and the text's left edge, and when the text is wide that space can shrink below the icon's width, so the two overlap.

The placeholder has a related gap. When trimming leaves nothing, `GetPlaceHolderText()` is shown as it is, with no trimming at all.

I want the trim width worked out from the geometry the button already has. Text centred on `textCenter` can be at most twice the smaller of the room to its left and the room to its right. The left room is `textCenter - TextPadding` when there is no icon. With an icon of width iw, the icon sits centred in the gap of width textLeft. Both its margins are (textLeft - iw) / 2, and I want each to be at least the padding, so textLeft must be at least iw + 2·padding. That makes the left half-width `textCenter - iw - 2 * TextPadding`. The right room is `size.X - TextPadding - postfixReserve - textCenter`. I put this in a small protected method so a subclass can use the same figure. A second helper wraps `TrimString` and returns an empty string when the width is not positive. That way a button with no room at all does not pass zero or a negative number into the sprite manager, whose behaviour for those values would otherwise have to be checked.

I considered simply replacing 300 with `size.X` or with `2 * textCenter`. Neither is right. `size.X` ignores an off-centre `textCenter`, and `2 * textCenter` ignores the right side. Both ignore the icon and the postfix. I also considered centring text and postfix together, but the existing comment states that centring uses only the trimmed text on purpose. That keeps a name still while the cursor appears and disappears, so I keep that rule and only reserve space for the postfix.

The postfix needs some care for that same reason. In the cursor subclass it probably changes from frame to frame, for instance a cursor that blinks. If I reserved only the current postfix width, the allowed width would shift every time the cursor toggled. A name close to the limit would then gain and lose its last character in time with the blink. So I keep a `postfixReserve` field that only ever grows to the widest postfix measured so far. After the first frame with a visible cursor the trimming is stable. `GetPostfix()` is now called once, before trimming, and that same string is appended later instead of calling the method a second time. It is still fetched only when `this.text` is not null, as today, so a subclass with state behind it sees the same number of calls per draw. A null postfix is skipped when measuring, and appending null to a string is harmless.

Everything is computed inside `Draw` rather than in the constructor, because `size` and `buttonImage` live on the base class and may be changed after construction. `MathHelper` from the XNA namespace the file already imports gives `Max` and `Min` for floats, so no new using is needed. I cast the width to int when calling `TrimString`, because the existing call passes an int literal and I do not want to depend on whether that parameter is an int or a float.

Take the buttons the new-athlete menu builds: 480 wide, `textCenter` 300, no postfix. If they get no icon, the left half is 300 - 8 = 292 and the right half is 480 - 8 - 0 - 300 = 172, so the limit becomes 344 instead of 300. A name measuring 320 pixels used to be cut to at most 300. It now shows in full, spanning 140 to 460, inside the 480-wide button with the padding kept. A 400-pixel name is cut to at most 344 and ends at most at 472. So these callers can show slightly longer text, but never text that leaves the button.

Now a button at x 0, 400 wide, default centre 200, with a 40-wide icon and no postfix. The left half is 200 - 40 - 16 = 144 and the right half is 200 - 8 = 192, giving a limit of 288. Today the limit is 300, text starts at 50, and the icon lands at (50 + 0 - 40) / 2 = 5, leaving a 5-pixel gap before the text. With the new limit, text of 288 starts at 56, the icon sits at (56 - 40) / 2 = 8, and there is an 8-pixel gap on each side of the icon. On the 200-wide button from the first paragraph, the limit drops from 300 to 184.

Several edge cases need a decision. If `textCenter` is beyond the right edge, or the icon is wider than the left room, one half goes negative. The width clamps to zero and the helper returns an empty string. That falls through to the placeholder, which is trimmed the same way and so is empty as well. The postfix is still appended, as it is today whenever the text is not null. Trimming the placeholder is a visible change: a placeholder longer than the room used to overflow and is now shortened. The pressed face, its colours and the rule that the pressed icon shows only without text stay as they are.

The comments need matching updates. The file header should say what the trimming now fits against. The trimming comment must drop the 300. The postfix comment should mention the reserved room. The icon comment should say that the trimming keeps its gap wide enough.

A test should pin down the computed width for a few shapes: centred with no icon, off-centre, with an icon, and with a postfix. It should also check that the width never goes negative, that a growing postfix only ever widens the reserve, and that a long placeholder is shortened. A drawing check should assert that the text rectangle plus the postfix width lies within the button's bounds minus the padding.

@@ -1,7 +1,8 @@
 /*
  * A bar-shaped button of caller-chosen size whose text is centred on a chosen x and may carry an
  * icon to its left. Subclasses customise it through the virtual postfix, background colour and
- * placeholder text. Draw trims the text to fit and lays out the text and icon. It then paints
+ * placeholder text. Draw trims the text so that, together with the icon and the postfix, it
+ * fits inside the button, and lays out the text and icon. It then paints
  * either a white pressed face or the coloured face with white top and bottom edges.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,15 @@
 		/// Horizontal centre of the text, measured from the button's left edge.
 		/// </summary>
 		float textCenter;
+		/// <summary>
+		/// Gap kept between the text and the button's edges, and on either side of the icon.
+		/// </summary>
+		const float TextPadding = 8f;
+		/// <summary>
+		/// Widest postfix measured so far. Room for it is kept to the right of the text even on
+		/// frames where the postfix is shorter, so the trimming does not change from frame to frame.
+		/// </summary>
+		float postfixReserve;
 		public NameButton(GraphicsDevice device, string text, Vector2 size, float textCenter)
 			: base()
 		{
@@ -52,6 +62,30 @@
 		return "";
 		}
 
+		/// <summary>
+		/// Widest text, in pixels, that can be centred on textCenter and still stay inside the
+		/// button, keeping room for the icon on the left and for the postfix on the right.
+		/// </summary>
+		protected float GetAvailableTextWidth ()
+		{
+			float leftHalf = textCenter - TextPadding;
+			if (this.buttonImage != null) {
+				// The icon is centred in the gap left of the text, so that gap must hold the icon
+				// with padding on both of its sides.
+				leftHalf = textCenter - SpriteManager.GetInstance ().GetSize (buttonImage).X - 2 * TextPadding;
+			}
+			float rightHalf = this.size.X - TextPadding - postfixReserve - textCenter;
+			return MathHelper.Max (0f, 2 * MathHelper.Min (leftHalf, rightHalf));
+		}
+
+		string TrimToWidth (string value, float maxWidth)
+		{
+			if (maxWidth <= 0) {
+				return "";
+			}
+			return SpriteManager.GetInstance ().TrimString (value, this.font, (int)maxWidth);
+		}
+
 		public override void Draw (ElviviaSpriteBatch spriteBatch, Vector2 offset)
 		{
 			Vector2 position = this.position + offset;
@@ -62,15 +96,21 @@
 
 			Vector2 imagePos = Vector2.Zero;
 			
+			string postfix = "";
 			if (this.text != null) {
-				// The text is trimmed to 300 pixels; when nothing is left, the placeholder text is
-				// shown instead.
-				text2Draw = SpriteManager.GetInstance().TrimString(this.text,
-					this.font, 300);
+				// The postfix is fetched first so that room can be kept for it on the right.
+				postfix = GetPostfix ();
+				if (!string.IsNullOrEmpty (postfix)) {
+					postfixReserve = MathHelper.Max (postfixReserve, this.font.MeasureString (postfix).X);
+				}
+				// The text is trimmed to the width the button can hold around textCenter; when
+				// nothing is left, the placeholder text is shown instead, trimmed the same way.
+				float maxTextWidth = GetAvailableTextWidth ();
+				text2Draw = TrimToWidth (this.text, maxTextWidth);
 				if (text2Draw.Length == 0)
 				
 				{
-				text2Draw = GetPlaceHolderText();
+				text2Draw = TrimToWidth (GetPlaceHolderText (), maxTextWidth);
 				}
 			}
 			if (text2Draw != null) {
@@ -78,13 +118,14 @@
 				textPos = new Vector2 (position.X + textCenter - textSize.X / 2, position.Y + (size.Y - textSize.Y) / 2);
 
 				// The postfix is appended after measuring, so the centring uses only the trimmed
-				// text and the postfix extends to the right.
-				text2Draw += GetPostfix ();
+				// text and the postfix extends to the right, into the room kept for it.
+				text2Draw += postfix;
 			}
 			if (this.buttonImage != null) {
 				// The icon is centred between the button's left edge and the text's left edge:
 				// with the button at 0, text at 150 and a 40-wide icon, x = (150 + 0 - 40) / 2 =
-				// 55.
+				// 55. The trimming keeps this gap at least the icon's width plus padding on each
+				// side, so the icon does not overlap the text.
 				imagePos = new Vector2 ((textPos.X + position.X - spm.GetSize (buttonImage).X) / 2, position.Y + this.size.Y / 2 - spm.GetSize (buttonImage).Y / 2);
 			}
 
